The two equality methods of the tuple class repeat each other. The object overload redoes the reference and null checks that the typed overload already makes. The typed overload compares elements with a hand-written length check and index loop. Equality should behave the same but read as one short path.

Today `Equals(NTuple<T>)` first checks for the same reference, then for null. It then compares `Values.Length` against the other array and walks both arrays by index with `object.Equals`, returning false at the first mismatch. `Equals(object)` repeats the `ReferenceEquals` shortcut and adds its own `obj != null` check before it casts with `as` and calls the typed overload. The typed overload handles a null argument and the same-reference case itself, so those checks in the object overload are redundant. The length check and index loop also spell out by hand what a sequence comparison already does.

I would let the object overload simply forward `obj as NTuple<T>`. A null argument, or an object of another type, arrives as null and gets false from the typed overload's `other == null` branch. The same instance still hits the `ReferenceEquals` shortcut there. In the typed overload I would replace the loop with `Values.SequenceEqual(other.Values)`. It is already available through the existing `System.Linq` import and the file already uses `Aggregate` from it. Another option would be to keep the loop and drop only the duplicate checks, but the loop is the larger part of the repetition. `SequenceEqual` returns false for sequences of different length, so the explicit length test is not needed.

The subtle point is null elements and the comparer. `SequenceEqual` uses `EqualityComparer<T>.Default`, which treats two nulls as equal and otherwise calls the element's `Equals`. That is what `object.Equals` did. Callers build `NTuple<object>` from row values to use as `GroupBy` keys, and for `object` the two comparisons are identical, so grouping does not change. The hash is untouched. The comment above the comparison has to name the new comparer so it stays true.

For example, tuples with `Values` [1, null] and [1, null] compare equal before and after. [1] against [1, 2] is false before through the length test and false after through `SequenceEqual`. `Equals("abc")` on a tuple is false before through the cast and stays false after. A test should pin down null elements, length mismatch, a foreign type, a null argument and self-equality.

@@ -50,22 +50,9 @@
                 return false;
             }
 
-            var length = Values.Length;
-            if (length != other.Values.Length)
-            {
-                return false;
-            }
-
-            // Compares element by element with object.Equals, so two null entries count as equal.
-            for (int i = 0; i < length; i++)
-            {
-                if (!object.Equals(Values[i], other.Values[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Compares element by element with the default equality comparer, so two null entries
+            // count as equal and tuples of different length are unequal.
+            return Values.SequenceEqual(other.Values);
         }
 
         /// <summary>
@@ -80,13 +67,9 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (object.ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An object of another type becomes null under the as cast and compares unequal.
-            return (obj != null) && Equals(obj as NTuple<T>);
+            // A null reference or an object of another type becomes null under the as cast and
+            // compares unequal; the typed overload also handles the same-reference case.
+            return Equals(obj as NTuple<T>);
         }
 
         /// <summary>
